When the player taps "Get it now" on the daily reward countdown pop-up, nothing on screen shows that a rewarded video is being requested. The button looks as tappable as before, but further taps are silently ignored until the video is watched or closed. Players get no feedback and may think the button is broken. While a request is pending, the button should look disabled, and an optional waiting indicator set up on the prefab should be visible. Both should clear once the video ends. Each new request should also replace any watch listener left over from an earlier cancelled one.

Today the pop-up guards "Get it now" with a private `_requestingAds` flag. `GetItNow` returns early when the flag is set. Otherwise it sets the flag, plays the click sound, subscribes once to `AdmobManager.RewardedVideoWatched` and fires `DailyRewardManager.GetAnotherGameTry`. The flag is cleared in two places: `OnRewardedVideoWatched`, which also hides the pop-up, and `OnRewardedVideoCancelled`, which runs on every `RewardedVideoClosed` and leaves the pop-up open. The guard works, but nothing outside the class can see it. The button keeps its normal interactable look, so a second tap simply does nothing. It does not even play the click sound, because the early return comes before `SFX.ButtonClick()`.

That gap is what I want to close. The pending state should be visible in the UI and driven by the same transitions that already drive the flag. The natural visual is the `Button.interactable` property: the button's own transition then greys it out with no extra art. Some layouts will also want a spinner or a "loading video" label. So I add one optional serialized `GameObject` for a waiting indicator next to `_getItNowBtn`. If it is left empty, the pop-up behaves exactly like a disabled button and nothing else changes.

To keep the flag, the button and the indicator in step, I route every change through a single private `SetWaiting(bool)` method. It sets `_requestingAds`, sets `_getItNowBtn.interactable` to the opposite, and toggles the indicator only if one is assigned. `GetItNow` calls `SetWaiting(true)` where it used to write the flag. `OnRewardedVideoWatched` and `OnRewardedVideoCancelled` call `SetWaiting(false)` where they used to clear it. I keep the early-return check on `_requestingAds` in `GetItNow`. A disabled button should not fire `onClick`, but the guard costs nothing and still protects against a call that does not go through the button.

`Awake` gets a `SetWaiting(false)` after `AddListeners()`. The prefab could be saved with the indicator switched on, or with the button left non-interactable from a design pass. Starting from a known state means the first `Show` always presents a usable button with no indicator.

The order of the two video signals matters. `RewardedVideoClosed` probably also fires after a fully watched video, not only after a cancel, and I cannot rely on whether it arrives before or after `RewardedVideoWatched`. If it comes first, `SetWaiting(false)` runs and then the watched subscription hides the pop-up. If it comes second, the pop-up hides first and the waiting state is already cleared, so the second call is harmless. For that reason I do not dispose the watched subscription in the closed handler. Doing so could drop the hide when closed fires first.

That leads to a related weakness in the same request path. When a video is closed without being watched, the `Take(1)` subscription made in `GetItNow` never completes and stays alive, tied to the component through `AddTo(this)`. Once the button is enabled again, the next tap adds a second one. Stale listeners pile up with each cancelled attempt, and a later rewarded video watched anywhere in the game would fire all of them. I keep the subscription in an `IDisposable` field and dispose the previous one right before subscribing the new one. That point is safe: the player can only start a new request after the previous video closed, since the button was disabled until then, so the old listener can no longer be the one that matters. `IDisposable` needs `using System;`, which the file does not import yet. The `AddTo(this)` stays, so destroying the pop-up still cleans up the current listener.

A concrete run under the present code: the player taps "Get it now" once. `_requestingAds` becomes true and the click plays. The button looks unchanged, and three more taps during the ad load each return silently. The player closes the video early, `_requestingAds` goes back to false, and one watch listener is left dangling. A second attempt adds another, so a later watch would run `OnRewardedVideoWatched` twice.

The same run with the new lines: the first tap leaves `_requestingAds` true, `interactable` false and the indicator (if assigned) active. The button no longer takes taps, so there is no silent swallowing. Closing the video gives `_requestingAds` false, `interactable` true and the indicator inactive. The second tap disposes the leftover listener before subscribing a fresh one, so a later watch runs `OnRewardedVideoWatched` exactly once and hides the pop-up.

Some things stay as they are. The click sound still plays once per accepted request, `GetAnotherGameTry` is fired the same way, and the pop-up still hides only after a watch. `Show`, `Hide`, `ActiveNow` and the back button path are untouched. If the player presses back while a video is pending, the pop-up hides as before. The waiting state clears when the video closes. If the manager opens the pop-up again before that, it will show the button greyed out, which is the honest state. The `[FoldOutEnd]` attribute still sits on `_getItNowBtn`, so the new field lands after the foldout. I leave the foldout's count argument alone rather than guess its meaning. Nothing outside the file refers to the private members involved. The host code that builds this pop-up by type and the manager's `DailyRewardTimePopUp` action keep working unchanged.

I also update the header comment so it mentions the disabled button and the optional indicator while a video is requested. Otherwise the description of the get-it-now path would be incomplete.

A play-mode test should pin down four things. After `GetItNow`, the button is not interactable and an assigned indicator is active. Publishing `RewardedVideoClosed` restores both and leaves the pop-up shown. Publishing `RewardedVideoWatched` after two requests with a close between them calls `Hide` only once. With no indicator assigned, the whole cycle runs without a null reference.

@@ -2,8 +2,10 @@
  * Countdown pop-up shown when the manager refuses a mini-game launch; its text follows the
  * manager's TimeLeft signal every frame. Back quits the mini-game and hides it, and the manager's
  * DailyRewardTimePopUpClose action runs the same path. Get-it-now asks the manager for another try
- * through a rewarded video and hides after a watch.
+ * through a rewarded video and hides after a watch; while the video is pending the button is
+ * disabled and an optional waiting indicator is shown.
  */
+using System;
 using Admob;
 using DoozyUI;
 using EditorExtensions.Attributes;
@@ -29,8 +31,13 @@
         [SerializeField] private Button      _backBtn;
         [FoldOutEnd]
         [SerializeField] private Button      _getItNowBtn;
+        /// <summary>
+        /// Optional object shown while a rewarded video request is pending, e.g. a spinner.
+        /// </summary>
+        [SerializeField] private GameObject  _waitingIndicator;
 
-        private          bool _requestingAds;
+        private          bool        _requestingAds;
+        private          IDisposable _watchedSubscription;
 
         private void OnDestroy()
         {
@@ -52,6 +59,8 @@
             DailyRewardManager.DailyRewardTimePopUpClose += BackBtn;
 
             AddListeners();
+            // Start from a usable button whatever state the prefab was saved in.
+            SetWaiting(false);
         }
 
         private void DailyRewardManager_DailyRewardTimePopUp(long obj)
@@ -79,25 +88,38 @@
             {
                 return;
             }
-            // Blocks repeat requests until the video is watched or closed.
-            _requestingAds = true;
+            // Blocks repeat requests until the video is watched or closed, and shows it on the button.
+            SetWaiting(true);
 
             SFX.ButtonClick();
+            // A cancelled request leaves its watch listener alive; drop it before listening again.
+            _watchedSubscription?.Dispose();
             // The manager resets the timer on the same watch; this side only hides the pop-up.
-            AdmobManager.RewardedVideoWatched.Take(1).Subscribe(x => OnRewardedVideoWatched()).AddTo(this);
+            _watchedSubscription = AdmobManager.RewardedVideoWatched.Take(1).Subscribe(x => OnRewardedVideoWatched()).AddTo(this);
             DailyRewardManager.GetAnotherGameTry.Fire();
         }
 
         private void OnRewardedVideoWatched()
         {
             Hide();
-            _requestingAds = false;
+            SetWaiting(false);
         }
 
         private void OnRewardedVideoCancelled()
         {
             // A closed video frees the button again but leaves the pop-up open.
-            _requestingAds = false;
+            SetWaiting(false);
+        }
+
+        private void SetWaiting(bool waiting)
+        {
+            _requestingAds = waiting;
+            _getItNowBtn.interactable = !waiting;
+
+            if (_waitingIndicator != null)
+            {
+                _waitingIndicator.SetActive(waiting);
+            }
         }
 
         public void Show()
